The camera's per-step update does more work than it needs to. It reads the player's position from the engine three times per step and builds each background layer's position from several temporary vectors. It also rewrites the city flag and city name colours every step, forever. Past the point where they have fully faded, their alpha keeps dropping below zero, so the colour changes each step even though nothing visible changes. The update should do the same visible job with less work per step, and it should stop touching the faded UI once it is gone.

FixedUpdate is the hottest code in this class: it runs every physics step for the whole run. It moves the shadow, follows the player, sets the orthographic size and repositions eight background layers. It also recolours two UI elements. Most of that is unavoidable, because the player moves every step. Three parts do work that has no visible effect, though, and they are cheap to fix without changing what the player sees.

The first is reading the player's position. `playerPos.transform.position` is read once for `playerPos_x`, once for `overCameraPos_y` and once more for `cameraSizeValue`. Each read goes through the `transform` getter and the native `position` getter, which makes the engine compute the world position again. Nothing between those reads moves `playerPos`, so all three return the same vector. I read it once into a local `playerPosition` at the top and use its `x` and `y` below. `playerPos_x` and `overCameraPos_y` stay public fields holding exactly the same values, because other code reads `playerPos_x` and `overCameraPos_y` directly.

The second is the background block. Each of back[1] to back[7] is built as a scroll term times `Vector3.left`, plus `cameraSizeValue * f * Vector3.up`, plus `f * Vector3.up * backPos_y`. That is five or six Vector3 multiplies and adds per layer, seven times over, plus a mostly zero back[8]. The numbers that actually differ are two factors per layer. I move them into two static readonly tables, `backScrollFactor` and `backHeightFactor`, and write each layer with a single `new Vector3` in a loop over back[1] to back[7]. back[8] gets the same treatment on its own line. back[0] stays untouched, as before.

I keep the arithmetic in the same order so the floats come out the same. The old x component is `-(playerPos_x * f % 60)`, since `*` and `%` bind left to right. The old y component is `cameraSizeValue * f + f * backPos_y`, with the two terms still added separately. I deliberately do not factor this into `f * (cameraSizeValue + backPos_y)`, even though the comment describes it that way. The factored form rounds differently in the last bit. Keeping both products means the layers land exactly where they land today. The only possible difference is the sign of a zero: old y components of back[8] could be `-0` when the scroll term was negative. Nothing can observe that.

Here is a worked case for the background. Take player x 1000 on the layer with factor 0.14 and height factor 0.15, with `cameraSizeValue` 2 and `backPos_y` at its default of -15. The old code gives x = -(140 % 60) = -20 and y = 2 * 0.15 + 0.15 * -15 = 0.3 - 2.25 = -1.95. The new loop picks 0.14 and 0.15 from index 3 of the tables and gives the same -20 and -1.95. With x -1000, `%` keeps the sign, giving -20, so the layer sits at +20 in both versions. That is the existing rightward movement the comment describes, and it is unchanged.

The third part, and the one that matters most for rendering, is the city flag and city name. Every step they get `Color.white - alphaColor * playerPos_x` and `railColor[railColorNum] - alphaColor * playerPos_x`. Alpha drops 0.03 per unit of x and reaches 0 near x 33.3, but nothing stops it there. At x 50 the flag's alpha is 1 - 1.5 = -0.5, and at x 100 it is -2. The colour therefore differs on every step for the rest of the run, even though anything at or below zero alpha already draws as fully transparent. For UI graphics, each colour change probably marks the vertices dirty and forces a canvas rebuild. So this costs a rebuild per step for something the player cannot see.

My fix is to hold the x used for fading at the fade-out point. I add a constant `cityFadeEndX = 1f / 0.03f` next to `alphaColor`. `alphaColor` is a private, non-serialized field with a fixed 0.03 alpha, so the constant cannot drift from it. Then I compute `cityFadeX = Mathf.Min(playerPos_x, cityFadeEndX)`. Below about 33.3 this is just `playerPos_x`, so the fade is identical for its whole visible range. Above it, the value stays put and both colours stop changing.

Here is a worked case for the fade. At x 10 both versions give the flag alpha 1 - 0.3 = 0.7. At x 50 the old code gives -0.5, while the new code clamps x to 33.33… and gives an alpha of about 0, which draws the same: invisible. The name colour behaves the same way as long as the rail colour's alpha is at most 1, which colours normally are. Its alpha then ends at the rail alpha minus 1, which is at most zero.

Clamping alone still writes the same value every step, so I also skip the writes when nothing has changed. I keep the last fade x, the last rail colour, and the last flag and name objects in private fields. I write both colours only when one of these differs. The last fade x starts as `float.NaN`, which compares unequal to everything, so the first step always writes. The objects are compared with `object.ReferenceEquals` because I only care whether the stage manager now points at a different object. This way a new flag or a different rail colour index still gets recoloured straight away, even if the player is already past the fade-out point. While the player moves below x 33.3, the x differs every step and the colours are written every step, exactly as before. Only the faded-out tail goes quiet.

I considered other approaches and rejected them. Clamping alpha with `Mathf.Clamp01` on the result would need two separate paths, because the rail colour's alpha is not necessarily 1. It would also change the negative-x case, where alpha currently rises above 1 and I want that left as it is. Disabling the flag object once faded would change its active state, which other code may depend on. Clamping the input x is the smallest change that keeps every visible value below the fade-out point bit-identical.

A caller can notice a few things. `cityFlag.color` and `cityName[0].color` no longer go ever more negative in alpha. Beyond the fade-out point they hold the value from x ≈ 33.3, with alpha about 0 for the flag. Anything that reads those colours back would see that instead of -0.5 or -2. The other change to check is whether other code also writes these colours, for example a fade-in when a new stage loads. Today FixedUpdate overwrites such writes on the next step. With the skip, a write made while the player stays past the fade point would survive until x, the rail colour or the target object changes. When the stage resets and the player returns near x 0, the fade x changes and the colours are written again, so that path is probably fine, but it should be confirmed. I also look up `_gameManager._stageManager` and `alphaColor * x` once instead of twice.

Nothing else changes. The shadow copy, the camera position formula, the zoom clamp against `cameraSizeMaxValue` and `starPos` all stay as they are. The animator, shake and rayMask methods are untouched. No public member is renamed, the new fields are private, and the two tables are static, so inspector values such as `cameraSizeMinValue`, `cameraZoomOutValue` and the shake settings keep their meaning.

A test should pin down four things. The first is that for a range of x values, including negative ones and ones past 60 / factor, every back layer's localPosition matches the old formula exactly. The second is that the flag alpha at x 10 is 0.7. The third is that at x 40 and x 80 the flag colour is the same value with alpha at or below zero. The fourth is that changing `railColorNum`, or swapping `cityFlag`, while the player is past the fade point still updates the colours on the next step.

@@ -23,12 +23,17 @@
     public float test;
 
     public Transform[] back;
+    // Scroll and height factors of back[1] to back[7], in that order.
+    static readonly float[] backScrollFactor = { 0.02f, 0.06f, 0.1f, 0.14f, 0.18f, 0.22f, 0.3f };
+    static readonly float[] backHeightFactor = { 0.3f, 0.25f, 0.2f, 0.15f, 0.1f, 0.05f, 0.01f };
     Vector3 cameraPos = new Vector3(6.4f, 7.5f, -10);
     float cameraSizeValue;
     public float cameraSizeMinValue;
     public float cameraSizeMaxValue;
     public float cameraZoomOutValue;
     Color alphaColor = new Color(0, 0, 0, 0.03f);
+    // x at which alphaColor has taken all of the flag's alpha; further x changes nothing visible.
+    const float cityFadeEndX = 1f / 0.03f;
     public Transform starPos;
     public FastMobileBloom _bloomOptimized;
 
@@ -53,14 +58,22 @@
     public bool cameraMoving;
     public GameObject rayMask;
 
+    // Last values written to the city flag and name, so unchanged colours are not written again.
+    float lastCityFadeX = float.NaN;
+    Color lastCityNameBase;
+    object lastCityFlag;
+    object lastCityName;
+
 
     private void FixedUpdate()
     {
         playerShadow.transform.position = playerRealPos.transform.position;
 
-        playerPos_x = playerPos.transform.position.x;
+        // Read the player's position once; every read goes through the engine.
+        Vector3 playerPosition = playerPos.transform.position;
+        playerPos_x = playerPosition.x;
         //상하 이동
-        overCameraPos_y = playerPos.transform.position.y - 8.5f;
+        overCameraPos_y = playerPosition.y - 8.5f;
 
         // Example with cameraPos_y 7.5 and player y 10: overCameraPos_y is 1.5, so the camera sits
         // at 9 plus cameraControlPos.y. Below y 8.5 the offset is clamped to 0 and the height
@@ -74,7 +87,7 @@
         transform.position = playerPos_x * Vector3.right + cameraPos;
 
         //카메라 줌인 줌 아웃
-        cameraSizeValue = (playerPos.transform.position.y - cameraZoomOutValue) * 0.5f;
+        cameraSizeValue = (playerPosition.y - cameraZoomOutValue) * 0.5f;
         // The zoom adds half of the player's height above cameraZoomOutValue, clamped to
         // 0..cameraSizeMaxValue. With a zoom-out value of 6 and player y 10, the extra size is 2,
         // or the maximum if that is smaller.
@@ -92,19 +105,34 @@
         // back[4] gives 140 % 60 = 20, so the layer sits at -20. C# float % keeps the sign, so a
         // negative x moves the layers right. Vertically, each layer sits at its factor times
         // (cameraSizeValue + backPos_y). back[8] only scrolls, and back[0] is never moved.
-        back[1].localPosition = playerPos_x * 0.02f % 60 * Vector3.left + cameraSizeValue * 0.3f * Vector3.up + 0.3f * Vector3.up * backPos_y;
-        back[2].localPosition = playerPos_x * 0.06f % 60 * Vector3.left + cameraSizeValue * 0.25f * Vector3.up + 0.25f * Vector3.up * backPos_y;
-        back[3].localPosition = playerPos_x * 0.1f % 60 * Vector3.left + cameraSizeValue * 0.2f * Vector3.up + 0.2f * Vector3.up * backPos_y;
-        back[4].localPosition = playerPos_x * 0.14f % 60 * Vector3.left + cameraSizeValue * 0.15f * Vector3.up + 0.15f * Vector3.up * backPos_y;
-        back[5].localPosition = playerPos_x * 0.18f % 60 * Vector3.left + cameraSizeValue * 0.1f * Vector3.up + 0.1f * Vector3.up * backPos_y;
-        back[6].localPosition = playerPos_x * 0.22f % 60 * Vector3.left + cameraSizeValue * 0.05f * Vector3.up + 0.05f * Vector3.up * backPos_y;
-        back[7].localPosition = playerPos_x * 0.3f % 60 * Vector3.left + cameraSizeValue * 0.01f * Vector3.up + 0.01f * Vector3.up * backPos_y;
-        back[8].localPosition = playerPos_x * 0.25f % 60 * Vector3.left;
+        // The factors of back[1] to back[7] come from backScrollFactor and backHeightFactor; the
+        // two height terms are still added separately so the positions round as before.
+        float backScroll;
+        for (int i = 0; i < backScrollFactor.Length; i++)
+        {
+            backScroll = playerPos_x * backScrollFactor[i] % 60;
+            back[i + 1].localPosition = new Vector3(-backScroll, cameraSizeValue * backHeightFactor[i] + backHeightFactor[i] * backPos_y, 0f);
+        }
+        back[8].localPosition = new Vector3(-(playerPos_x * 0.25f % 60), 0f, 0f);
 
         // Subtracting 0.03 alpha per unit of x leaves RGB untouched. At x 10 the alpha is 0.7, and
-        // it reaches 0 near x 33.3.
-        _gameManager._stageManager.cityFlag.color = Color.white - alphaColor * playerPos_x;
-        _gameManager._stageManager.cityName[0].color = _gameManager.railColor[_gameManager.railColorNum] - alphaColor * playerPos_x;
+        // it reaches 0 near x 33.3. Past cityFadeEndX the x used is held there, so the colours stop
+        // changing, and they are written only when x, the rail colour or the targets change.
+        var stageManager = _gameManager._stageManager;
+        float cityFadeX = Mathf.Min(playerPos_x, cityFadeEndX);
+        Color cityNameBase = _gameManager.railColor[_gameManager.railColorNum];
+        if (cityFadeX != lastCityFadeX || cityNameBase != lastCityNameBase
+            || !object.ReferenceEquals(stageManager.cityFlag, lastCityFlag)
+            || !object.ReferenceEquals(stageManager.cityName[0], lastCityName))
+        {
+            Color cityFade = alphaColor * cityFadeX;
+            stageManager.cityFlag.color = Color.white - cityFade;
+            stageManager.cityName[0].color = cityNameBase - cityFade;
+            lastCityFadeX = cityFadeX;
+            lastCityNameBase = cityNameBase;
+            lastCityFlag = stageManager.cityFlag;
+            lastCityName = stageManager.cityName[0];
+        }
         starPos.localPosition = cameraSizeValue * 0.25f * Vector3.up ;
 
     }
